The log screen's setup is harder to read than the little it does. Each navigation bar button is wired by hand in the same two steps, through handlers that ignore their arguments, and the load method mixes that wiring with the whole definition of the log list. The message snapshot builds an extra list between numbering and filtering, and the layout code spells out the same size constant over and over. Tidy this so each thing is said once and loading reads as a short sequence of steps. What the screen shows and does must stay the same.

The load method currently does three jobs at different levels of detail. It sets up two bar buttons, it spells out the full declarative chain for the log list, and it then calls SetupNativeUI. The comment above that last call says it has to come after the collection view is created, and that is the one ordering fact a reader really needs. Today it sits below a long chain of filter, action, background and layout settings, so it is easy to miss.

The bar buttons are the clearest repetition. Left and right each get a new XBarButtonItem with a Title, and are then reached again through NavigationItem to attach a handler to Actioned. Only the title and the action differ. The two handlers take a sender and an EventArgs that neither body uses, and DismissSelf exists only to turn that event shape into a call to DismissController. So the helper should take a title and a plain Action, and adapt the event inside itself.

I could make the helper accept an EventHandler and leave both handler methods as they are. That would tie it to the exact delegate type of Actioned, which I would have to look up, and it would keep the unused parameters. A lambda with two parameters subscribes cleanly to any handler of the shape used now, and it lets ClearLogStack become a parameterless method that can be passed by name. DismissSelf then has no reason to exist, because a short lambda calling DismissController says the same thing where the button is made.

One ordering detail does shift. Today the item is assigned to NavigationItem first and the handler is attached afterwards; with the helper, the handler is attached before the item is assigned. That is probably harmless, since nobody can tap a button before it is on the bar, but the property setter deserves a quick look to confirm it does not touch Actioned. Tapping Clear still empties Logger.LogMessages and updates the list with an empty array, and tapping Close still calls DismissController once.

The list definition moves into its own method that returns the collection view, and the load method stores the result in the existing field. I keep the assignment in the load method on purpose: the dependency of SetupNativeUI on that field then shows up as two neighbouring steps. Having the new method set the field itself would hide that. The chain goes over unchanged, including the disposeBag passed to Create, so whatever Create puts in that bag now, it still puts there. The comment about lowering both sides and re-logging travels with the chain it explains.

I considered replacing the two ToLowerInvariant calls in the filter with a single case-insensitive comparison. I leave them, because an ordinal ignore-case search does not agree with lowercasing for every character, and this work must not alter which messages match. For example, typing "ERR" against "2. Error" compares "err" with "2. error" and keeps the row, both now and afterwards.

The snapshot has a smaller problem. It numbers the messages, copies them into a list, runs two separate Where calls and copies again. The first copy serves nothing, since the filters read each string only once and the final ToList already fixes the result. One Where with both conditions joined by a logical and is equivalent, and it still tests the "LoggerItem" text first.

What must not change there is the order of numbering and filtering. Take the messages "a", "LoggerItem x" and "b". At present they become "1. a", "2. LoggerItem x" and "3. b" in the intermediate list, and the filters leave "1. a" and "3. b". With the single Where each string is numbered and tested in turn, and the result is again "1. a" and "3. b". Putting the filter before the Select would give "2. b", which is wrong. The one subtle difference is that the source is now read while the filters run, but the conditions are plain string checks that do not write to the log, so they cannot disturb the enumeration.

In SetupNativeUI, ViewGroup.LayoutParams.MatchParent appears five times across three calls, which buries the two values that matter: the 44 dp height of the search field and the weight of 1 on the collection view. A local constant for the repeated size makes those stand out. The arguments keep their values and order, so the layout is identical. I do not add a wrapper around AddView, because the calls differ in exactly the height and weight I want to be visible.

Any test should pin down the snapshot first: numbers keep their original positions, and a message containing either excluded name is dropped, as is one containing both. For the screen itself, a check that the left button is titled "Clear" and empties the list, and that the right one is titled "Close" and dismisses, covers the wiring. Loading the view a second time after an unload is also worth trying, since the buttons and the list are built afresh on every load.

@@ -28,9 +28,7 @@
         /// </summary>
         readonly List<string> data = Logger.LogMessages
                                         .Select((log, index) => $"{index + 1}. {log}")
-                                        .ToList()
-                                        .Where(msg => !msg.Contains("LoggerItem"))
-                                        .Where(msg => !msg.Contains("DebugCollectionView"))
+                                        .Where(msg => !msg.Contains("LoggerItem") && !msg.Contains("DebugCollectionView"))
                                         .ToList();
         List<IDisposable> disposeBag = new List<IDisposable>();
 
@@ -59,38 +57,43 @@
         {
             base.OnViewLoadedShared();
             View.BackgroundColour = Colour.Black;
-            NavigationItem.LeftBarButtonItem = new XBarButtonItem { Title = "Clear" };
-            NavigationItem.LeftBarButtonItem.Actioned += ClearLogStack;
-            NavigationItem.RightBarButtonItem = new XBarButtonItem { Title = "Close" };
-            NavigationItem.RightBarButtonItem.Actioned += DismissSelf;
+            NavigationItem.LeftBarButtonItem = CreateBarButton("Clear", ClearLogStack);
+            NavigationItem.RightBarButtonItem = CreateBarButton("Close", () => DismissController());
 
-            // Each string is bound to a LoggerItem's Text. Filtering is case-insensitive because
-            // both sides are lowered with ToLowerInvariant. An actioned item is re-logged as
-            // verbose, with null turned into an empty string.
-            collectionView = Droid.XCollectionView.With(data)
+            collectionView = CreateCollectionView();
+
+            // This must run after the collection view is created, because it adds collectionView
+            // to the layout.
+            SetupNativeUI();
+        }
+
+        static XBarButtonItem CreateBarButton(string title, Action onActioned)
+        {
+            var button = new XBarButtonItem { Title = title };
+            button.Actioned += (sender, e) => onActioned();
+            return button;
+        }
+
+        // Each string is bound to a LoggerItem's Text. Filtering is case-insensitive because
+        // both sides are lowered with ToLowerInvariant. An actioned item is re-logged as
+        // verbose, with null turned into an empty string.
+        XDeclarativeCollectionView<string> CreateCollectionView()
+        {
+            return Droid.XCollectionView.With(data)
                 .Items(args => args.Create((string log, LoggerItem item) => item.Text = log))
                 .ItemsFilteredWhen<TextChangedEventArgs>(searchField, (log, args) => log.ToLowerInvariant().Contains(args.Text.ToLowerInvariant()))
                 .Actioned((_data, _pos) => Logger.Verbose(_data ?? ""))
                 .Configure(cv => cv.BackgroundColour = Colour.Black)
                 .Layout(new LazyVerticalTableLayout(Activity))
                 .Create(this, disposeBag);
-
-            // This must run after the collection view is created, because it adds collectionView
-            // to the layout.
-            SetupNativeUI();
         }
 
-        void ClearLogStack(object sender, EventArgs e)
+        void ClearLogStack()
         {
             Logger.LogMessages.Clear();
             // This clears the shared log store and shows an empty list, but it leaves the local
             // data list unchanged.
             collectionView.UpdateWith(new string[0], true, true);
-        }
-
-        void DismissSelf(object sender, EventArgs e)
-        {
-            DismissController();
         }
 
         public override void OnViewUnloadedShared()
@@ -108,12 +111,13 @@
             {
                 Orientation = Android.Widget.Orientation.Vertical
             };
-            View.AddView(layout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            const int matchParent = ViewGroup.LayoutParams.MatchParent;
+            View.AddView(layout, matchParent, matchParent);
             
             // The search field gets a fixed 44 dp height, and the collection view's weight of 1
             // makes it take the remaining vertical space.
-            layout.AddView(searchField, ViewGroup.LayoutParams.MatchParent, 44.dp());
-            layout.AddView(collectionView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, new Action<LinearLayout.LayoutParams>(config => config.Weight = 1));
+            layout.AddView(searchField, matchParent, 44.dp());
+            layout.AddView(collectionView, matchParent, matchParent, new Action<LinearLayout.LayoutParams>(config => config.Weight = 1));
         }
     }
 }
